INSTR calls rewritten for a negative start and last occurrence return a number when the substring or the searched string is empty, whereas Oracle returns NULL because it treats '' as NULL. The generated Snowflake CASE should return NULL there too, so migrated queries keep their results. Results for non-empty inputs must not change.

The generated CASE has two outcomes. When the reversed position p is 0 it returns the literal 0, and otherwise it returns a computed position that subtracts LENGTH of substringExpr and adds 2. Both outcomes assume non-empty operands. Oracle treats '' as NULL, so its INSTR returns NULL if either string is empty. Snowflake keeps '' as a real string of length 0, so neither outcome becomes NULL by itself.

Take an empty substring and the window 'hello'. Snowflake's POSITION returns 1 for an empty needle, so p is not 0 and the ELSE outcome applies. The full formula is probably LENGTH(window) - p - LENGTH(sub) + 2, which gives 5 - 1 - 0 + 2 = 6, a position past the end of the string. If the length of the substring is NULL when it is 0, the whole arithmetic expression is NULL. Now take an empty searched string and the substring 'a'. Here p is 0 and the CASE returns 0. With LEAST(0, NULLIF(LENGTH(string), 0)) it returns NULL, because Snowflake's LEAST returns NULL as soon as one argument is NULL.

I prefer NULLIF around LENGTH to extra WHEN options, because the CASE keeps its two options and needs no separate NULL branch. A small helper, BuildNonEmptyLength, serves both operands. The LEAST argument has to be the length of stringExpr and not of the search window. A window can probably be empty for a non-empty string when the start reaches too far left, and Oracle returns 0 for that miss. If both strings are empty, p should be 1, so the ELSE outcome gives NULL through the substring length.

Non-empty inputs keep their values: 'ab' in the window 'abcab' still gives 5 - 1 - 2 + 2 = 4, and a miss in a non-empty string still gives LEAST(0, length) = 0. However, the SQL text changes for every call rewritten here, so any test that compares generated SQL needs the new form. Tests should pin down that text and, if they can run against Snowflake, the results for an empty substring, an empty searched string, both empty, an ordinary miss and an ordinary match.

@@ -82,17 +82,33 @@
                             BuildFunctionCall("REVERSE", BuildSearchWindow(stringExpr, substringExpr, offsetExpr))
                         )
                     ),
-                    BuildFunctionCall("LENGTH", substringExpr)
+                    BuildNonEmptyLength(substringExpr)
                 ),
                 Sql.SignedNumericLiteral(2)
             );
 
             // The formula yields a bogus position when nothing is found, so p = 0 is mapped to 0,
-            // the value Oracle's INSTR returns for a miss.
+            // the value Oracle's INSTR returns for a miss. LEAST turns that 0 into NULL when the
+            // searched string itself is empty.
             return Sql.CaseExpr(null, Sequence.Create<SqlCaseOption>(
-                Sql.CaseWhen(isNotFound, Sql.SignedNumericLiteral(0)),
+                Sql.CaseWhen(isNotFound, BuildFunctionCall(
+                    "LEAST",
+                    Sql.SignedNumericLiteral(0),
+                    BuildNonEmptyLength(stringExpr)
+                )),
                 Sql.CaseElse(found)
             ));
         }
+
+        // Oracle treats '' as NULL, so INSTR returns NULL for an empty operand. A NULL length
+        // carries that through the position arithmetic and through LEAST.
+        private SqlExpr BuildNonEmptyLength(SqlExpr expr)
+        {
+            return BuildFunctionCall(
+                "NULLIF",
+                BuildFunctionCall("LENGTH", expr),
+                Sql.SignedNumericLiteral(0)
+            );
+        }
     }
 }
